In the options panel, tapping a music or sound switch changes and saves the setting, but the on/off buttons keep showing the old state until the menu is reloaded. The switches should show the new state right after each tap, so the display matches what is saved.

Right now `Start` sets the `MusicOn`/`MusicOff` and `SoundsOn`/`SoundsOff` objects once, from the loaded `gameSaveData`. `ToggleAudio` flips `musicOn` or `soundsOn`, stops the current track when music goes off, and saves. It never touches those four objects. In the scene, each of the four objects is a button wired straight to `ToggleAudio(1)` or `ToggleAudio(2)` and does nothing else. So the visible switch stays stale after every tap.

Take a save with `musicOn` true. The player taps the visible "On" button. `musicOn` becomes false, the track stops and the change is saved, but `MusicOn` stays active and `MusicOff` stays hidden. The panel still says On while the music is silent. A second tap on the same button turns music back on. The switch never looks like it changed.

The cleanest fix is to move the display logic out of `Start` into one private method that sets all four objects from `gameSaveData`. `Start` calls it after loading, and `ToggleAudio` calls it after saving. This keeps one source of truth for how a flag maps to the objects. I could instead add `SetActive` pairs inside each branch of `ToggleAudio`, but that would copy the same mapping a third and fourth time. The new method sets each object from the boolean directly, which behaves the same as the existing if/else pairs: exactly one of each pair is active.

With the change, the same tap leaves `musicOn` false with `MusicOff` active and `MusicOn` hidden. A sounds tap with `soundsOn` false turns it true and shows `SoundsOn`. Order within `ToggleAudio` stays the same: click sound first, then flip, stop music if needed, then save. The display refresh comes last, so it reflects the saved value. The click sound is still decided by the old `soundsOn` value, as today. A test should load a save with known flags, call `ToggleAudio(1)` and `ToggleAudio(2)`, and check that the active objects match `musicOn` and `soundsOn` after each call. It should also check that `Start` shows the same state as before.

@@ -109,21 +109,7 @@
 			processDataStorage.Save(gameSaveData);
 		}
 
-		if (gameSaveData.musicOn == true) {
-			MusicOn.SetActive(true);
-			MusicOff.SetActive(false);
-		} else {
-			MusicOn.SetActive(false);
-			MusicOff.SetActive(true);
-		}
-
-		if (gameSaveData.soundsOn == true) {
-			SoundsOn.SetActive(true);
-			SoundsOff.SetActive(false);
-		} else {
-			SoundsOn.SetActive(false);
-			SoundsOff.SetActive(true);
-		}
+		ShowAudioSwitches();
 	}
 
 	void Update() {
@@ -201,6 +187,17 @@
 			}
 		}
 		processDataStorage.Save(gameSaveData);
+		ShowAudioSwitches();
+	}
+
+	/// <summary>
+	/// Shows the On or Off object of each audio switch so it matches the current save data.
+	/// </summary>
+	private void ShowAudioSwitches() {
+		MusicOn.SetActive(gameSaveData.musicOn);
+		MusicOff.SetActive(!gameSaveData.musicOn);
+		SoundsOn.SetActive(gameSaveData.soundsOn);
+		SoundsOff.SetActive(!gameSaveData.soundsOn);
 	}
 
 	/// <summary>
